Under Mono, AskBeforeCancel only looks at the controls placed directly on the form. A Cancel button inside a panel, group box or layout panel keeps its Cancel result. Mono then closes the dialog before the "are you sure" prompt appears. Every Cancel button on the form should lose that result, however deeply it is nested, so the confirmation always runs.

AskBeforeCancel exists because Mono closes a modal form as soon as a button with a DialogResult is clicked, before that button's Click handler runs. The forms' Cancel handlers want to ask the user first and then set the result themselves. So on Mono the helper resets any button whose DialogResult is Cancel to None. The loop, however, walks only `form.Controls`, which holds just the top-level children of the form. In WinForms a button placed inside a Panel, GroupBox, FlowLayoutPanel or TableLayoutPanel belongs to that container's Controls collection, not the form's. Such a button is never reached. Installer wizards commonly group their navigation buttons at the bottom in exactly such a container, so the helper quietly does nothing for them.

Take a form whose only direct child is a Panel holding OK and Cancel buttons, with Cancel's DialogResult set to Cancel. Today the loop sees one control, the Panel. It is not a Button, so nothing changes. Under Mono, clicking Cancel closes the dialog at once and the confirmation never shows. With the change, the walk descends into the Panel, finds the Cancel button and sets its DialogResult to None. The Click handler then runs, asks the user, and sets the form's result itself. For a form whose Cancel button sits directly on it, both versions reset that same button, so existing callers see no difference.

The fix is a recursive walk over the control tree. I keep the Mono check in AskBeforeCancel, so on .NET nothing is traversed and nothing changes. The walk itself goes into a private static method that takes a `Control.ControlCollection`. It is private, so nothing outside the class depends on its name, and the public AskBeforeCancel keeps its signature for all its callers. I considered only special-casing the form's CancelButton property. That would miss extra buttons with a Cancel result and would depend on every form setting that property, so a full walk is simpler and matches what the helper's comment promises. I recurse only when `HasChildren` is true, which skips the allocation of empty collections on leaf controls. I use `as Button` so the type is tested once per control.

Edge cases: buttons inside a UserControl hosted on the form are now reset as well, which is the intent, since they would trigger the same early close. Buttons with any other DialogResult, such as OK or Yes, are left alone exactly as before. Deeply nested layouts only add recursion depth equal to the nesting, which is shallow for forms. The summary comment should also say that nested buttons are included.

A test, which has to run under Mono for the branch to fire, should build a form with a Cancel button inside a Panel inside a GroupBox. After AskBeforeCancel, that button's DialogResult should be None, while a sibling OK button keeps OK. A companion case should keep a top-level Cancel button and check it is still reset.

@@ -6,6 +6,23 @@
     public class Helper
     {
         public static string INSTALLFILESFOLDERNAME = "InstallFiles";
+
+        /// <summary>
+        /// Clears the Cancel result from every button in the given collection and in the
+        /// containers below it, so buttons placed in panels or group boxes are found too.
+        /// </summary>
+        private static void ClearCancelResults(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                Button button = c as Button;
+                if (button != null && button.DialogResult == DialogResult.Cancel)
+                    button.DialogResult = DialogResult.None;
+
+                if (c.HasChildren)
+                    ClearCancelResults(c.Controls);
+            }
+        }
 
 
         /// <summary>
@@ -75,14 +92,12 @@
         /// <summary>
         /// Mono closes a modal form as soon as a button sets its result, before the button's Click
         /// handler runs; the forms' Cancel handlers ask first and set Cancel themselves, so under
-        /// Mono their buttons give up the Cancel result.
+        /// Mono their buttons give up the Cancel result, including buttons nested in containers.
         /// </summary>
         public static void AskBeforeCancel(Form form)
         {
             if (System.Type.GetType("Mono.Runtime") != null)
-                foreach (Control c in form.Controls)
-                    if (c is Button && ((Button)c).DialogResult == DialogResult.Cancel)
-                        ((Button)c).DialogResult = DialogResult.None;
+                ClearCancelResults(form.Controls);
         }
     }
 }
